The documents window opens its policy type, PCA text and login dialogs on request from its presenter, but only copes with such requests while it is on screen. A request that arrives before the window is first shown fails instead of opening the dialog. Initializing the window again makes each request open its dialog twice, and after closing it still listens to the presenter.

Requests should work before the window is shown, open exactly one dialog each, and come only from the presenter it was last given. A closed window should stop responding and not be kept alive by its presenter.

The window hooks three presenter events in `OnInitialize`: `ShowPCAType`, `ShowPolicyType` and `ShowLogin`. Each handler builds a view, initializes it, sets its `Owner` to this window and calls `ShowDialog`. That is right while the window is open, but the hooks are placed before the window is necessarily on screen, and nothing in `OnInitialize` releases the ones an earlier call placed. So I see one problem with three faces: the dialog handling does not follow the window's own lifetime.

The early face comes from WPF. Assigning `Owner` throws `InvalidOperationException` when the proposed owner has no window handle yet, and a window that has only been constructed and initialized has none. The subscriptions come before `_smartList.Initialize(_presenter.SLPresenter)` and `base.OnInitialize(presenter)`, so if either of those leads the presenter to ask for a login, the request lands exactly in that gap. Whether loading the list really does this today is something I still have to check in the presenter, but the handlers are plainly wired early enough for it.

The repeated face is ordinary event behaviour. `+=` adds a handler each time, even if the same one is already there. One caller holds an instance in `_ebrcdVew`, probably as a field, so initializing the same instance more than once is conceivable. The late face follows from the same subscriptions: the presenter's events reference the window, so a presenter that outlives it keeps it in memory, and a request raised then tries to use a closed window as owner, which WPF also refuses.

Take one presenter passed to `OnInitialize` twice, followed by a single `ShowLogin`. Under the present lines the event holds `ShowLogin` twice, so the user dismisses one login form and immediately gets another. With the new lines the second call first removes the three handlers and then adds them again, so the event holds one and one form opens. With presenter A and then presenter B, A's requests still open dialogs here today; afterwards only B's do.

Now take a window that has been initialized but never shown, and a `ShowLogin` request. Today `view.Owner = this` throws and the form never appears. With the new lines the handle reads as `IntPtr.Zero`, the owner assignment is skipped, and `ShowDialog` still runs, so the user gets the form. Once the window has a handle, the owner is set as before and the dialog stays above it.

For the release I need to remember which presenter was hooked. The inherited `_presenter` is tempting, but the existing comment says it is expected to be set before this override runs, so on a second initialization it would already refer to the new presenter and I would unhook the wrong one. A private field of the window's own, set where the events are subscribed, avoids that. `DetachPresenter` removes the handlers from that field's presenter and clears it, and does nothing when the field is null, which covers a window that closes without ever being initialized.

For the owner I considered forcing the handle into existence with `EnsureHandle`, which would let every dialog be owned. That creates the native window earlier than the callers expect, as a side effect of a login request, and I would rather not do that. Postponing requests until the window is loaded is worse, since the presenter probably expects the result as soon as the blocking dialog returns. Reading the handle through `WindowInteropHelper` tests the condition WPF cares about, whereas `IsVisible` would be false for a window that has been shown and then hidden, although that one is still a valid owner. All three handlers end with the same two steps, so the check belongs in one shared method taking a `Window`.

On closing, I detach in `OnClosed` before calling the base, so code reacting to the close can no longer trigger a dialog through this window. `OnClosed` runs only when the close really goes through, so a cancelled close or a hidden window keeps its subscriptions. One thing to confirm is that the presenter tolerates having no subscribers when it raises these events after the close; since such a request already fails today, this is no new hazard for callers. The comment at the top of the file also needs to stop claiming that every dialog is owned by the window.

Tests need an STA thread and a presenter whose events can be raised. They should pin down that a request before the first show opens a dialog with no `Owner`, that a request after showing has this window as `Owner`, that two initializations still give one dialog per request, that a replaced presenter is ignored, and that closing leaves no handler on any of the three events. The title and smart list binding keep their place in the initialization order.

@@ -1,12 +1,15 @@
 /*
  * A window listing EBRCB documents in a smart list. OnInitialize subscribes three presenter
- * events, each opening a modal dialog owned by this window: policy type, RTF editor for PCA text,
- * and login. It also copies the presenter's title and binds the smart list before base
+ * events, each opening a modal dialog: policy type, RTF editor for PCA text, and login. This window
+ * owns the dialogs once it has a handle, and it unsubscribes when it closes or is initialized
+ * again. OnInitialize also copies the presenter's title and binds the smart list before base
  * initialization. EBRCBDocSLViewWrapper closes the generic WindowBase over the presenter and model
  * types, giving the partial class a non-generic base.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Core.MP.Model;
 using Core.MP.Presenter;
 using Core.MP.Presenter.UI.Extended;
@@ -18,6 +21,13 @@
 {
     public partial class EBRCBDocSLView : EBRCBDocSLViewWrapper
     {
+        #region Fields
+
+        // The presenter whose dialog events are subscribed, or null when there is none.
+        private MP.Proj.Presenter.EBRCBDocSLPresenter _attachedPresenter;
+
+        #endregion
+
         #region Constructor
 
         public EBRCBDocSLView()
@@ -30,6 +40,9 @@
         #region Override Methods
         protected override void OnInitialize([NotNull] MP.Proj.Presenter.EBRCBDocSLPresenter presenter)
         {
+            // A repeated initialization must not leave the earlier handlers behind.
+            DetachPresenter();
+            _attachedPresenter = presenter;
             presenter.ShowPCAType += ShowPCADialog;
             presenter.ShowPolicyType += ShowPolicyType;
             presenter.ShowLogin += ShowLogin;
@@ -40,6 +53,12 @@
             base.OnInitialize(presenter);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachPresenter();
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -48,9 +67,7 @@
         {
             PolicyTypeView view = new PolicyTypeView();
             view.Initialize(policyTypePresenterDialog);
-            // Owning the dialog keeps it above this window while ShowDialog blocks.
-            view.Owner = this;
-            view.ShowDialog();
+            ShowModal(view);
         }
 
         private void ShowPCADialog([NotNull] MP.Proj.Presenter.PCADialogPresenter pcaDialogPresenter)
@@ -58,16 +75,38 @@
             // The PCA presenter is displayed in the general RTF editor view.
             RtfEditorDialogView rtfEditorDialogView = new RtfEditorDialogView();
             rtfEditorDialogView.Initialize(pcaDialogPresenter);
-            rtfEditorDialogView.Owner = this;
-            rtfEditorDialogView.ShowDialog();
+            ShowModal(rtfEditorDialogView);
         }
 
         private void ShowLogin([NotNull]GenericLoginForm_Presenter loginPresenter)
         {
             var view = new GenericLoginForm_View();
             view.Initialize(loginPresenter);
-            view.Owner = this;
-            view.ShowDialog();
+            ShowModal(view);
+        }
+
+        private void ShowModal([NotNull] Window dialog)
+        {
+            // WPF rejects an owner without a window handle, which is the case until this window
+            // is first shown. Such a dialog opens without an explicit owner.
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                // Owning the dialog keeps it above this window while ShowDialog blocks.
+                dialog.Owner = this;
+            }
+            dialog.ShowDialog();
+        }
+
+        private void DetachPresenter()
+        {
+            if (_attachedPresenter == null)
+            {
+                return;
+            }
+            _attachedPresenter.ShowPCAType -= ShowPCADialog;
+            _attachedPresenter.ShowPolicyType -= ShowPolicyType;
+            _attachedPresenter.ShowLogin -= ShowLogin;
+            _attachedPresenter = null;
         }
 
         #endregion
